The range popup always presents public and invite as live choices. A caller that can offer only one of them can leave the other callback unset, but that button still looks pressable and does nothing when tapped. Callers need to be able to mark either choice as unavailable, and available again later, so players see what they can pick. Popups that don't ask for this must behave as before.

Each button is fetched into a local variable while SetupByGameObjectData handles its entry, gets its click handler attached, and is then forgotten. Nothing in the component can reach the buttons afterwards, so there is no way to change how they look or respond. The only tool a caller has is the callback: the comment in ClickPublic says the null checks exist so that a caller may wire only one of the two. That avoids an exception, but the unwired button stays an ordinary live button whose tap leads nowhere.

I want the caller to state availability explicitly, through one boolean property per choice, IsPublicSelectable and IsInviteSelectable, both true by default. Deriving it from whether a callback is set is tempting, but OnClickPublic and OnClickInvite are plain public fields, so the component is not told when they are assigned and would have to sample them at some moment. A callback wired after that moment would leave its button wrongly disabled. It also could not express a choice that is wired but temporarily not allowed. Hiding the button would probably leave a hole in the layout, so I use UIButton's own isEnabled, which gives the disabled look and stops clicks together.

Timing is the main thing to get right. The controller adds this component at runtime and assigns the callbacks on it, and a caller would naturally set availability at the same point. Whether the buttons have been reported by then depends on the base class, which I would still have to check, so I support both orders. The setter always stores the value and touches the button only if it is already known; when a button arrives during setup, the stored value is applied to it. That null check covers a legitimate state rather than hiding a mistake.

Take a caller that sets IsInviteSelectable to false before button1 is reported. Today there is nothing to set, and button1 ends up enabled with ClickInvite attached. With the new lines the false is kept, and when button1 arrives its isEnabled becomes false. If the caller sets nothing, the stored value is true, and combining it with the button's current state leaves that state alone: an enabled button stays enabled, and one that the prefab ships disabled stays disabled. A plain assignment of true would have switched the latter on, which is why setup combines the two values.

Setting a property to true later is an explicit request, so that does enable the button, even one that started disabled. The existing controller only wires callbacks and opens and closes the popup, so it needs no change. A test should pin down both orders of setting and reporting, that disabling one choice leaves the other alone, that turning a choice back on restores its clicks, and that an untouched popup keeps each button's initial state.

@@ -25,10 +25,35 @@
     }
     private UILabel titleLabel;
     private Dictionary<eANIMATION, Art_UIPlayTweens> anim = new Dictionary<eANIMATION, Art_UIPlayTweens>();
+    private UIButton publicButton;
+    private UIButton inviteButton;
+    private bool isPublicSelectable = true;
+    private bool isInviteSelectable = true;
+
+    // Whether each choice can be picked. May be set before the buttons have been reported.
+    public bool IsPublicSelectable
+    {
+        get { return isPublicSelectable; }
+        set { isPublicSelectable = value; ApplySelectable(publicButton, value); }
+    }
+    public bool IsInviteSelectable
+    {
+        get { return isInviteSelectable; }
+        set { isInviteSelectable = value; ApplySelectable(inviteButton, value); }
+    }
 
     /**************************************************/
     /** メソッド
     /**************************************************/
+    private void ApplySelectable(UIButton button, bool selectable)
+    {
+        // A button not reported yet picks up the stored value during setup.
+        if (button != null)
+        {
+            button.isEnabled = selectable;
+        }
+    }
+
     private void ClickPublic()
     {
         // The null checks let the popup work when a caller wires only one of the two callbacks.
@@ -51,12 +76,15 @@
         switch (obj.name)
         {
             case "button0":
-                var pbutton = obj.obj.GetComponent<UIButton>();
-                EventDelegate.Add(pbutton.onClick, ClickPublic);
+                publicButton = obj.obj.GetComponent<UIButton>();
+                EventDelegate.Add(publicButton.onClick, ClickPublic);
+                // Only ever turns the button off here, so a button that starts disabled stays so.
+                publicButton.isEnabled &= isPublicSelectable;
                 break;
             case "button1":
-                var ibutton = obj.obj.GetComponent<UIButton>();
-                EventDelegate.Add(ibutton.onClick, ClickInvite);
+                inviteButton = obj.obj.GetComponent<UIButton>();
+                EventDelegate.Add(inviteButton.onClick, ClickInvite);
+                inviteButton.isEnabled &= isInviteSelectable;
                 break;
             case "localize0":
                 titleLabel = obj.obj.GetComponent<UILabel>();
